The window in the majin part test scene can only assign a whole entry. Choosing one puts its id into every part slot, so trying one majin's part on another's body means typing ids into the inspector by hand. For a scene meant to check parts against each other, that is the main thing to try. Let the window target either all parts, as today, or one part that the current type uses, offering only entries of that type for a single part. An entry should show as selected only while the targeted slots hold it, so a mix can be reset with one click.

The scene assembles a majin from per-part models, and its header says the window lets you reselect the type and part ids. What the window really offers is coarser than that. A click stores the row index in m_selectMajin, copies the entry's type into m_type, and then loops over m_PartMajinIDList writing the same id into every slot. No click gives a mixed set, although the array exists to hold one id per part.

Take two entries of the same type with ids 3 and 12, and suppose every slot holds 3. Under the present lines, clicking the row for 12 leaves every slot at 12. To see only the part at index 2 from majin 12, I have to open the array in the inspector and type 12 into that element. With the part at index 2 as the target, the same click leaves index 2 at 12 and all the others at 3.

The smallest thing that closes this gap is a notion of a target: either every part or one part index. I keep it as a single int, m_selectPart, with a constant cPartAll of -1 for every part. It starts at cPartAll, so the first click in the window still fills every slot. In the handler the existing loop stays, and a slot is written only if the target is all parts or is that slot.

I considered a grid with one column of buttons per part, so that any entry could go into any slot directly. The window is 300 wide and the rows already use 260 of it, so a grid needs a much bigger window and very small buttons. A row above the list with a button on each side and the current target's name between them fits the present width. The window grows from 200 to 230 in height and the list moves from 20 to 50, which keeps its 170 of visible height and its 10 of space at the bottom.

Stepping through the targets should not stop on parts that the current type does not have. GameDefine.cEnableSetPartTbl is indexed by type and part, and a false value there marks a part as unused, so ChangeSelectPart passes over those. It runs in a ring that includes cPartAll. From -1, a forward step looks at 0 first and a backward step looks at the last part. The loop also stops at cPartAll, so it ends even for a type whose row in the table is false throughout.

The type is the awkward case. An entry brings both an id and a type, but there is only one m_type for the whole majin. If a single-part click could bring in an entry of another type, either the type would change under all the other slots, or the slot would hold an id whose model probably does not exist for the current type. Neither is a useful experiment. So while one part is the target, rows whose type differs from m_type are drawn disabled.

Disabling is better here than hiding. Hidden rows would either leave holes in the list or need a second counter for the row position and for m_iHeight. With GUI.enabled the layout stays as it is, and it is plain which entries exist but do not fit. The flag has to go back to true straight after the button, or a marked row further down and anything else drawn later in the window could be disabled too. That is why I take the click result into a local before acting on it.

The selected mark also has to change. At present the row where i equals m_selectMajin goes into its own branch with a centred style, and every other row becomes a button. With a mix that would be wrong in two ways. In single-part mode the marked row should be the one whose id is in that slot. In all-parts mode, a row that stays marked after one slot has changed could not be clicked to put the whole set back.

IsSelectedInfo covers both. For a single part, it compares the type and the slot's id with the entry. For all parts, it requires the row to be the last one chosen and every slot to hold its id. In the example, after index 2 becomes 12, going back to all parts marks neither row, because the slots hold both 3 and 12. One click on the row for 3 then makes the set uniform again and marks it.

One visible consequence is worth naming. If someone types a different id into the array in the inspector, the row that used to stay marked becomes a button again in all-parts mode. I think that is more honest than today, since the slots no longer match that entry. A uniform set still marks its row as before.

The handler may still assign m_selectMajin and m_type in single-part mode. The type assignment changes nothing there, because only rows of the same type are clickable. Remembering the last chosen row has a small benefit: if the clicks bring every slot back to one id, all-parts mode marks that row again. A click still does not rebuild the model, so trying a combination still ends with a create, and I keep the comment that says so. The header sentence about reselecting ids needs to mention both ways.

If this were to be pinned down, the cases that matter are the ring and the slots. Stepping forward from all parts should land on the first used part, and stepping on from the last used one should return to all parts. A click with one part as the target should change that array element and no other, and a click with all parts as the target should write every element. A row of another type should not respond while one part is the target. It also remains to check in the scene that the names from EMajinPart fit the 210-wide box.

@@ -2,7 +2,8 @@
  * Test scene for assembling a majin from per-part models. Start takes the first entry from
  * TestMajinInfoList, uses its type, fills every part slot with its id, and runs the network boot,
  * which enables the GUI when it reports back. The GUI window lists all entries and lets you
- * reselect the type and part ids. Setting m_dbgCreate in the inspector makes Update run
+ * reselect the type and part ids, either for every part slot at once or for one chosen part.
+ * Setting m_dbgCreate in the inspector makes Update run
  * CreateMajin, which loads each allowed part, builds the bones, loads the body's motion and plays
  * m_motion. While m_dbgEdit is set, the offset fields are pushed to the parts controller every
  * frame.
@@ -32,10 +33,14 @@
 
 	private bool 					m_enableUpdate = false;
 	
-	Rect 							m_rectAreaWnd = new Rect( 10, 20, 300, 200 );
+	Rect 							m_rectAreaWnd = new Rect( 10, 20, 300, 230 );
+
+	// Value of m_selectPart that stands for every part slot.
+	private const int				cPartAll = -1;
 
 	private bool					m_isCreate = false;
 	private int  					m_selectMajin = 0;
+	private int						m_selectPart = cPartAll;
 	private int						m_iHeight = 300;
 	private Vector2                 m_scrollPos;
 
@@ -180,16 +185,28 @@
 
 	void AreaListWindow(int wndID)
 	{
+		// Picks what the list below fills: every part slot at once, or a single part.
+		if( GUI.Button(new Rect(10, 20, 30, 20), "<" ) )
+		{
+			ChangeSelectPart(-1);
+		}
+		if( GUI.Button(new Rect(260, 20, 30, 20), ">" ) )
+		{
+			ChangeSelectPart(1);
+		}
+		string partName = ( m_selectPart == cPartAll ) ? "全部位" : ((GameDefine.EMajinPart)m_selectPart).ToString();
+		GUI.Box(new Rect(45, 20, 210, 20), partName );
+
 		// The content height comes from the previous frame's m_iHeight, so a change in list size
 		// settles one frame later.
-		m_scrollPos = GUI.BeginScrollView(new Rect(10, 20, 280, 170), m_scrollPos, new Rect(0, 0, 100, m_iHeight));
+		m_scrollPos = GUI.BeginScrollView(new Rect(10, 50, 280, 170), m_scrollPos, new Rect(0, 0, 100, m_iHeight));
 
 		SMajinInfo[] info = TestMajinInfoList.Instance.MajinInfo;
 
 		for( int i = 0; i < info.Length; ++i )
 		{
 			string str = info[i].m_id.ToString() + "_" + info[i].m_name;
-			if(  i == m_selectMajin )
+			if( IsSelectedInfo(i, info[i]) )
 			{
 				GUIStyle style = new GUIStyle();
 				style.alignment = TextAnchor.MiddleCenter;
@@ -197,16 +214,25 @@
 			}
 			else
 			{
-				// Choosing an entry resets the type and puts that entry's id into every part slot;
-				// the shown model is not rebuilt until the next create.
-				if( GUI.Button(new Rect(0, i * 25, 260, 20), str ) )
+				// A single part can only come from an entry of the current type, since all parts
+				// share m_type.
+				GUI.enabled = ( m_selectPart == cPartAll || info[i].m_type == m_type );
+				bool bClick = GUI.Button(new Rect(0, i * 25, 260, 20), str );
+				GUI.enabled = true;
+
+				// Choosing an entry sets the type and puts that entry's id into the targeted part
+				// slots; the shown model is not rebuilt until the next create.
+				if( bClick )
 				{
 					m_selectMajin = i;
 					m_type = info[i].m_type;
 
 					for( int part = 0; part < m_PartMajinIDList.Length; ++part)
 					{
-						m_PartMajinIDList[part] = info[i].m_id;
+						if( m_selectPart == cPartAll || m_selectPart == part )
+						{
+							m_PartMajinIDList[part] = info[i].m_id;
+						}
 					}
 				}	
 			}
@@ -219,6 +245,52 @@
 		
 		// Lets the window be dragged by any area that other controls do not use.
 		GUI.DragWindow();
+	}
+
+	/// <summary>
+	/// 変更対象の部位を切り替える（全部位を含めて循環）
+	/// </summary>
+	private void ChangeSelectPart(int dir)
+	{
+		int part = m_selectPart;
+
+		// Parts that the table marks as unused for this type are passed over. The loop ends at
+		// the latest on the all-parts position.
+		do
+		{
+			part += dir;
+
+			if( part >= (int)GameDefine.EMajinPart.cNum )
+			{
+				part = cPartAll;
+			}
+			else if( part < cPartAll )
+			{
+				part = (int)GameDefine.EMajinPart.cNum - 1;
+			}
+		}
+		while( part != cPartAll && GameDefine.cEnableSetPartTbl[(int)m_type, part] == false );
+
+		m_selectPart = part;
+	}
+
+	/// <summary>
+	/// 変更対象の部位に、指定のマジンが設定されているか
+	/// </summary>
+	private bool IsSelectedInfo(int index, SMajinInfo info)
+	{
+		if( m_selectPart != cPartAll )
+		{
+			return info.m_type == m_type && info.m_id == m_PartMajinIDList[m_selectPart];
+		}
+
+		// A mixed set matches no entry, so every entry stays clickable to make it uniform again.
+		bool bSelected = ( index == m_selectMajin );
+		for( int part = 0; part < m_PartMajinIDList.Length; ++part)
+		{
+			bSelected = bSelected && m_PartMajinIDList[part] == info.m_id;
+		}
+		return bSelected;
 	}
 
 	private IEnumerator GameStart()
